The routing matrix always follows the selection in the devices section. As soon as someone selects other listeners or talkers, or switches the talkers view, the matrix changes too, so they cannot keep one matrix on screen while looking through other devices. The routing tab should let the view pin the matrix. While pinned, the matrix is sent no selection changes from the devices section. Once unpinned, it catches up with whatever is selected at that moment, and receives only what changed in between. Unpinned is the default and must behave exactly as today. The control in the view can follow separately.

The tab's job is to copy the devices section's state into the matrix, and today it does so without any condition. The PropertyChanged handler in the constructor assigns ShowTalkers, SelectedListeners and the first of SelectedTalkers as soon as the matching property is replaced. ListenersCollectionChanged and TalkersCollectionChanged do the same when a selection collection changes in place. That makes five assignments, none of which can be suspended, so browsing the devices always costs the user the matrix they were reading.

I put the switch on the tab, because the tab is the only party here that knows both sections and decides what passes between them. A flag on the matrix section would mean changing its interface and teaching it to ignore values it has been given. A flag on the devices section would be worse, since its selection really does change and only the copying should wait. The tab already derives from ObservableObject, so a bindable IsMatrixPinned built on SetProperty fits without a new import.

Detaching the handlers while pinned looks tempting, since the tab already moves its collection handlers around. But then the tab would not know on unpinning whether anything had happened, and it would have to resend everything. I prefer to stay subscribed and record, separately for each of the three values, that a change was held back. A small HoldBack method sets the matching flag when the matrix is pinned and tells the caller whether to skip the assignment, so all five places follow one rule.

The subscription calls must stay outside that condition. If SelectedListeners is replaced while the matrix is pinned, TrySubscribeListeners still has to run, or the handler stays on the old collection and later in-place changes to the new one go unnoticed, even after unpinning. The same holds for TrySubscribeTalkers. So only the assignment to the matrix is held back, and the order of assigning first and subscribing second remains as it is.

On unpinning, the tab sends only the values whose flag is set, and it reads them from the devices section at that moment. Intermediate selections are never replayed. Pinning and unpinning with no change in between assigns nothing, which avoids a needless refresh. The order is ShowTalkers, then listeners, then talker, matching the order of the checks in the constructor's handler. Setting the property to the value it already has does nothing, because SetProperty returns false.

Listeners need some care. The existing comment in ListenersCollectionChanged explains that assigning the same reference again does not count as a change, so the matrix callback would not run. While pinned, the same collection may have been edited in place, so the catch-up also has to hand over a fresh list. A replacement with null is passed straight through today, whereas ToList would throw on it, so the catch-up uses a null-conditional call and still delivers null. For talkers, FirstOrDefault already throws on a null collection today, and I leave that call as it stands.

Take a selection of listener A that is replaced by a collection holding only B. Under the present lines the matrix gets the collection with B immediately. Under the new lines, with the matrix pinned, it is sent nothing and the listeners flag is set; unpinning then assigns a new list containing B. If C is added to that collection before unpinning, the matrix receives one list with B and C, not two successive updates.

For talkers, suppose T1 and T2 are selected and T1 is then removed in place. Today SelectedTalker becomes T2 at once. With the matrix pinned it remains T1, and on unpinning it becomes T2. If the selection is emptied instead, unpinning forwards null, just as an empty selection does now. With the pin off, HoldBack returns false and leaves its flag alone, so each of the five assignments runs with the same expression as before.

Two limits are worth stating. Navigation requests still go to both sections, so a pinned matrix can still react to navigation; pinning covers the devices section's selection only. Also, after a replacement the matrix holds the same collection reference as the devices section, so an in-place change alters that shared object even while pinned. The matrix probably rebuilds only in its property callback, as the existing comment suggests, but this should be checked. I do not take a copy at the moment of pinning, because that would itself trigger the callback.

The constructor keeps its parameters, so ClientStart goes on building the tab as it does, and MatrixTests, which finds the tab by its type, starts with an unpinned matrix. Tests should pin down that replacements and in-place changes are held for both listeners and talkers, that ShowTalkers is held too, and that unpinning delivers the latest state once. One case should replace the listeners while pinned, unpin, and then edit the new collection in place, since that proves the subscription moved. Another should check that pinning and unpinning without a change assigns nothing.

@@ -5,7 +5,8 @@
  * SelectedListeners or SelectedTalkers property. The other is when a selection collection changes
  * in place. Because the collection instance can be swapped, the tab remembers which collection it
  * subscribed to and moves its handler on each replacement. Navigation requests go to both
- * sections, devices first.
+ * sections, devices first. While the matrix is pinned, selection changes are only noted, and the
+ * matrix receives the then current selection when it is unpinned.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +26,11 @@
     private INotifyCollectionChanged _subscribedListeners;
 
     private INotifyCollectionChanged _subscribedTalkers;
+
+    private bool _isMatrixPinned;
+    private bool _showTalkersPending;
+    private bool _listenersPending;
+    private bool _talkersPending;
 
     public string TabName { get; }
 
@@ -47,18 +53,28 @@
         {
             if (e.PropertyName == nameof(IRoutingDevicesSectionViewModel.ShowTalkers))
             {
-                matrixSectionViewModel.ShowTalkers = devicesSectionViewModel.ShowTalkers;
+                if (!HoldBack(ref _showTalkersPending))
+                {
+                    matrixSectionViewModel.ShowTalkers = devicesSectionViewModel.ShowTalkers;
+                }
             }
+            // The handlers move to the new collection even while the matrix is pinned.
             if (e.PropertyName == nameof(IRoutingDevicesSectionViewModel.SelectedListeners))
             {
-                matrixSectionViewModel.SelectedListeners = devicesSectionViewModel.SelectedListeners;
+                if (!HoldBack(ref _listenersPending))
+                {
+                    matrixSectionViewModel.SelectedListeners = devicesSectionViewModel.SelectedListeners;
+                }
                 TrySubscribeListeners();
             }
             if (e.PropertyName == nameof(IRoutingDevicesSectionViewModel.SelectedTalkers))
             {
                 // The matrix shows a single talker, so only the first selected talker is
                 // forwarded; an empty selection forwards null.
-                matrixSectionViewModel.SelectedTalker = devicesSectionViewModel.SelectedTalkers.FirstOrDefault();
+                if (!HoldBack(ref _talkersPending))
+                {
+                    matrixSectionViewModel.SelectedTalker = devicesSectionViewModel.SelectedTalkers.FirstOrDefault();
+                }
                 TrySubscribeTalkers();
             }
         };
@@ -67,6 +83,22 @@
 
     public IRoutingDevicesSectionViewModel DevicesSectionViewModel { get; }
     public IRoutingMatrixSectionViewModel MatrixSectionViewModel { get; }
+
+    /// <summary>
+    /// While true, selection changes in the devices section are not forwarded to the matrix.
+    /// Setting it back to false forwards the current state of whatever changed meanwhile.
+    /// </summary>
+    public bool IsMatrixPinned
+    {
+        get => _isMatrixPinned;
+        set
+        {
+            if (SetProperty(ref _isMatrixPinned, value) && !value)
+            {
+                ForwardPendingSelection();
+            }
+        }
+    }
 
 
     public void ProcessNavigation(NavigationRequest request)
@@ -106,8 +138,39 @@
         }
     }
 
+    // Returns true, and marks the value as pending, when the matrix is pinned.
+    private bool HoldBack(ref bool pending)
+    {
+        pending |= _isMatrixPinned;
+        return _isMatrixPinned;
+    }
+
+    private void ForwardPendingSelection()
+    {
+        if (_showTalkersPending)
+        {
+            _showTalkersPending = false;
+            MatrixSectionViewModel.ShowTalkers = DevicesSectionViewModel.ShowTalkers;
+        }
+        if (_listenersPending)
+        {
+            _listenersPending = false;
+            // A new list, because the matrix may already hold this collection from before the pin.
+            MatrixSectionViewModel.SelectedListeners = DevicesSectionViewModel.SelectedListeners?.ToList();
+        }
+        if (_talkersPending)
+        {
+            _talkersPending = false;
+            MatrixSectionViewModel.SelectedTalker = DevicesSectionViewModel.SelectedTalkers.FirstOrDefault();
+        }
+    }
+
     private void ListenersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (HoldBack(ref _listenersPending))
+        {
+            return;
+        }
         // ToList hands the matrix a new list instance. Assigning the same reference again would
         // not count as a change in the generated setter, and the matrix callback would not run.
         MatrixSectionViewModel.SelectedListeners = DevicesSectionViewModel.SelectedListeners.ToList();
@@ -115,6 +178,10 @@
 
     private void TalkersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (HoldBack(ref _talkersPending))
+        {
+            return;
+        }
         MatrixSectionViewModel.SelectedTalker = DevicesSectionViewModel.SelectedTalkers.FirstOrDefault();
     }
 }
